The window tests only ever use Space to put a check on. Nothing covers the other direction: pressing Space again on a checked row, or answering OK when unchecking a required update. Only Cancel is tested for that case. Select None is only used as a starting step, never checked for what it leaves behind. Space on rows the access mode forbids is never pressed either. Only their checkbox state is read. I want cases that cover taking choices back and that prove forbidden rows ignore Space, so a change to check handling cannot pass these tests unnoticed.

The window tests drive the program through Main. They reach the grid through private fields and press Space by posting a call to the view's private `GridView_KeyPress` handler with `BeginInvoke`, in `PressSpace`. Every case that uses `PressSpace` today expects a check to appear, or expects a dialog about required updates. `ChoosingUpdatesFollowsTheirRulesAndTheStatus` is the richest of them. It checks daq-3.2 and confirms with OK. It unchecks config-1.6 and answers Cancel. It then checks motion-1.3 and motion-2.0. The OK answer to the uncheck question never appears anywhere, and no test presses Space on a row that is already checked and plain.

Select None has a similar gap. Several tests call `app.Menu("Edit", "Select None")` and wait for `Checked(app).Count == 0`, but only as a starting point from a fresh start. `ChoosingUpdatesFollowsTheirRulesAndTheStatus` does read the status text and the install button after it. After that, no test uses Select None to take back checks it has just made, for example the ones Select All Critical puts on. A regression where Select None leaves the status or the install button stale after real checks would go unnoticed.

The access-mode tests only read the rows' `UpdateCheckboxBehavior`. `ViewOnlyAccessInformsWithoutInstalling` asserts that every row counts as NotAllowed. `CacheAccessAllowsOnlyCriticalUpdates` asserts that only critical rows are Allowed. Neither presses a key. If the key handler ever ignored the behaviour flag, both tests would still pass. The same holds for signal-1.1 in the choosing test. It is pressed, but the comment "Space doesn't check it" is only confirmed indirectly, through the later count of three.

I want one purpose across the file: cover the user taking a choice back, and prove that rows the user may not change ignore Space. Two small helpers serve this. The first, `InstallEnabled`, reads `installButton.Enabled` on the window's thread, as the existing asserts do inline. The second, `AssertSpaceChangesNothing`, records `Checked(app)` and presses Space on the given row. It then waits with `app.WaitIdle()` and compares the checked ids before and after, sorted, because `Checked` returns ids in display order.

Why `WaitIdle` rather than `App.Wait`? `App.Wait` polls until the lambda returns non-null, which suits a change we expect. Here we expect no change, so there is nothing to poll for. Waiting for the window to go idle is the natural point at which the posted key press has been handled. `CheckShowsProgressThenGroupsBySeverityAndSoftwareType` already uses `app.WaitIdle()` for the same reason after a menu action. This relies on no dialog opening for such rows. If one did open, the window would not go idle and the test would hang or fail, which is an acceptable way to expose that bug.

For signal-1.1 in the choosing test, I swap the bare `PressSpace(app, "signal-1.1")` for `AssertSpaceChangesNothing(app, "signal-1.1")`. At that point Select None has just emptied the list, so before and after are both empty, and the comment under it becomes a direct assertion. The rest of the test is unchanged, so the later wait for three checks still holds.

The first new case confirms the uncheck of a required update. It starts, selects none, presses Space on daq-3.2 and answers the RequiredUpdatesMessage with OK. It waits until both daq-3.2 and config-1.6 are checked. Then it presses Space on config-1.6 and answers OK this time. It waits until neither config-1.6 nor daq-3.2 is checked. I deliberately make no claim about daq-3.1.1's check here, because in this case it is only checked through inclusion, if at all. I do assert that its behaviour is no longer NotAllowed. In the existing test it is NotAllowed precisely because daq-3.2, which includes it, is checked. Once daq-3.2 is off, that restriction should lift. That is probably so, given the existing comment, but it still has to be confirmed by running.

The second new case toggles a plain row. I use designer-2.0.1 because `InstallDownloadsHidesTheWindowRecordsTheVersionAndChecksAgain` presses Space on it after Select None and waits for exactly one check without answering any dialog. That makes it probably a row that requires and includes nothing. The first press gives `Checked(app)` equal to ["designer-2.0.1"] and enables the install button. Under the present lines nothing presses a second time. Under the new lines the second press must bring the list back to []. The status must equal the resource text `NoItemsSelectedStatus`, the install button must be disabled, and the row's behaviour must remain Allowed.

The Select All Critical test gets a sharper ending. After its existing `Assert.All` line, the install button must be enabled. Then Select None must clear every check, restore the `NoItemsSelectedStatus` text and disable the button. This is the only place where Select None undoes checks the program made itself rather than checks left from start. That matters because critical rows may carry requirements or inclusions. The existing wait pattern `Checked(app).Count == 0` is reused unchanged.

The view-only test gets two Space presses after its `Assert.All`. One is on designer-2.0.1 and one is on serial-2.0.1, the urgent driver, so both a critical and a non-critical row are tried. Since every row counts as NotAllowed there, neither press may change the checked set, whatever that set is at start. Comparing before with after avoids assuming which rows start checked in this mode, which this file does not pin down.

The cache test gets a Space press on designer-2.0.1 as well. I first assert that it is not critical. `AutomaticUpdateInstallsTheCriticalUpdatesAndCloses` shows that the designer entry stays at 2.0 when only critical updates are installed, so it should be non-critical. That precondition keeps the case honest if the catalogue changes. The row might also be blocked for another reason, such as being locked by the service programme, but the expectation is the same, so the helper still applies.

Some edge cases remain. `PressSpace` uses `Single` inside the posted action. If a row were not shown, the exception would surface on the window's thread rather than in the test. So I only use ids the other tests already rely on being in the default list. Also, the RequiredUpdatesMessage answer in the confirm case must come after the posted press, exactly as in the existing test. Otherwise `app.Answer` would find no dialog.

Nothing outside this test class changes. The helpers are private and static like their neighbours. Expected wording still comes from the view's resources through `Texts`. No existing assertion is dropped or loosened. The only existing call I alter, the signal-1.1 press, gains an assertion and keeps the same action.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Whether the install button can be pressed, read on the window's thread.
+        /// </summary>
+        private static bool InstallEnabled(App app)
+        {
+            return app.Ui(() => App.Field<Control>(app.Window, "installButton").Enabled);
+        }
+
+        /// <summary>
+        /// Presses Space on a row the user may not change and checks that no row's check changed.
+        /// </summary>
+        private static void AssertSpaceChangesNothing(App app, string id)
+        {
+            List<string> before = Checked(app);
+            PressSpace(app, id);
+            // No dialog is expected, so once the window is idle the key press has been handled.
+            app.WaitIdle();
+            Assert.Equal(before.OrderBy(i => i), Checked(app).OrderBy(i => i));
+        }
+
+        /// <summary>
         /// Focuses the update's row and presses Space, without waiting: it may ask first.
         /// </summary>
         private static void PressSpace(App app, string id)
@@ -262,7 +282,7 @@
                 Assert.Equal(Texts.GetString("NoItemsSelectedStatus"), Status(app));
                 Assert.False(app.Ui(() => App.Field<Control>(app.Window, "installButton").Enabled));
 
-                PressSpace(app, "signal-1.1");
+                AssertSpaceChangesNothing(app, "signal-1.1");
                 PressSpace(app, "daq-3.1.1");
                 // signal-1.1 is locked by the service programme, so Space doesn't check it.
                 // daq-3.2 requires config-1.6 and asks first, and OK checks both. daq-3.1.1, which
@@ -299,6 +319,28 @@
         }
 
         [Fact]
+        public void ConfirmingTheUncheckOfARequiredUpdateUnchecksItsDependents()
+        {
+            using (App app = new App().Start())
+            {
+                app.Menu("Edit", "Select None");
+                App.Wait(() => Checked(app).Count == 0 ? "" : null);
+                PressSpace(app, "daq-3.2");
+                app.Answer("RequiredUpdatesMessage", "OK");
+                App.Wait(() => Checked(app).Contains("daq-3.2") && Checked(app).Contains("config-1.6") ? "" : null);
+
+                // Unchecking config-1.6 asks first, as in the Cancel case; OK takes daq-3.2, which
+                // requires it, off as well.
+                PressSpace(app, "config-1.6");
+                app.Answer("RequiredUpdatesMessage", "OK");
+                App.Wait(() => !Checked(app).Contains("config-1.6") && !Checked(app).Contains("daq-3.2") ? "" : null);
+                // With daq-3.2 unchecked, nothing checked includes daq-3.1.1 any more, so it is no
+                // longer kept from changing.
+                Assert.NotEqual(DisplayUpdate.CheckboxBehavior.NotAllowed, Row(app, "daq-3.1.1").UpdateCheckboxBehavior);
+            }
+        }
+
+        [Fact]
         public void UpdatesIncludedThroughAChainOfInclusionsAreDisabled()
         {
             using (App app = new App())
@@ -337,6 +379,14 @@
                 // Every row is checked exactly when it is critical: no non-critical row gets
                 // checked and no critical row is missed.
                 Assert.All(Rows(app), r => Assert.Equal(r.UpdateBase.IsCritical(), r.Checked));
+                Assert.True(InstallEnabled(app));
+
+                // Select None takes back every one of those checks and disables the install button
+                // again.
+                app.Menu("Edit", "Select None");
+                App.Wait(() => Checked(app).Count == 0 ? "" : null);
+                Assert.Equal(Texts.GetString("NoItemsSelectedStatus"), Status(app));
+                Assert.False(InstallEnabled(app));
             }
         }
 
@@ -359,6 +409,29 @@
                 App.Wait(() => Rows(app).Any(r => r.UpdateBase.Id == "examples-2.1") ? "" : null);
                 // The other rows keep their checks, the one included by daq-3.2 too.
                 Assert.True(Row(app, "daq-3.1.1").Checked);
+            }
+        }
+
+        [Fact]
+        public void PressingSpaceAgainTakesTheCheckBack()
+        {
+            using (App app = new App().Start())
+            {
+                app.Menu("Edit", "Select None");
+                App.Wait(() => Checked(app).Count == 0 ? "" : null);
+                // designer-2.0.1 requires nothing, so Space checks it without asking.
+                PressSpace(app, "designer-2.0.1");
+                App.Wait(() => Checked(app).Count == 1 ? "" : null);
+                Assert.Equal(new[] { "designer-2.0.1" }, Checked(app));
+                Assert.True(InstallEnabled(app));
+
+                // A second Space on the same row unchecks it without asking, and the window goes
+                // back to its nothing-selected state.
+                PressSpace(app, "designer-2.0.1");
+                App.Wait(() => Checked(app).Count == 0 ? "" : null);
+                Assert.Equal(Texts.GetString("NoItemsSelectedStatus"), Status(app));
+                Assert.False(InstallEnabled(app));
+                Assert.Equal(DisplayUpdate.CheckboxBehavior.Allowed, Row(app, "designer-2.0.1").UpdateCheckboxBehavior);
             }
         }
 
@@ -451,6 +524,9 @@
                 // Rows locked by the service programme are counted as not allowed, so every row
                 // must be not allowed.
                 Assert.All(Rows(app), r => Assert.Equal(DisplayUpdate.CheckboxBehavior.NotAllowed, r.UpdateCheckboxBehavior == DisplayUpdate.CheckboxBehavior.SspLocked ? DisplayUpdate.CheckboxBehavior.NotAllowed : r.UpdateCheckboxBehavior));
+                // Space changes no check in this mode, on a critical row or any other.
+                AssertSpaceChangesNothing(app, "designer-2.0.1");
+                AssertSpaceChangesNothing(app, "serial-2.0.1");
             }
         }
 
@@ -465,6 +541,9 @@
                 // may be checked.
                 Assert.All(Rows(app).Where(r => !r.SspLocked && r.UpdateBase.CanBeDownloaded && !r.DisabledDueToInclusion),
                     r => Assert.Equal(r.UpdateBase.IsCritical(), r.UpdateCheckboxBehavior == DisplayUpdate.CheckboxBehavior.Allowed));
+                // designer-2.0.1 is not critical, so Space leaves every check as it is.
+                Assert.False(Row(app, "designer-2.0.1").UpdateBase.IsCritical());
+                AssertSpaceChangesNothing(app, "designer-2.0.1");
             }
         }
 
